Background music in the sound manager changes with hard cuts. Every scene switch calls Play or Pause directly on the two background sources. The menu track jumps in at full volume, the loading page silences everything at once, and the gameplay track starts abruptly. Moving between the menu and level selection also restarts the menu music from the beginning each time. Background music should fade in and out over a short time that can be set in the inspector, with zero keeping the instant switch. A track that is already playing the requested clip should continue rather than restart.

Right now SetBGSounds drives the two background sources with bare Play and Pause calls. For scene 1 it assigns _MenuBGSound to _BGSource1, calls Play and pauses _BGSource2. For scene 2 it pauses both. For scene 3 it pauses _BGSource2 and assigns one of the _PlayAreaBGSound entries to _BGSource1 based on the active scene name. It then calls Play, and for river scenes it calls Play on _BGSource2 as well. Every one of these calls changes what is heard within a single frame, so each scene load is marked by an audible cut.

There is a second, quieter problem. AudioSource.Play starts a clip from its beginning even when that clip is already playing. The program calls SetBGSounds(1, false) from both the menu page and the level selection page. So going from one to the other reassigns the same clip and restarts it. Scene 3 has the same issue: when the scene name matches none of the strings, source 1 keeps its clip but is still told to Play. I want both fixed under one idea: a background source is asked to reach a state, either playing a given clip or paused, and it reaches that state over a short ramp.

I could have pushed this into the mute. That is tempting because SetSoundStatus is already called at the top of SetBGSounds. But the mute works through AudioListener.volume and silences everything, effects included. Fading the listener would also fade button clicks and the loading-page cat. The fade has to live on the two AudioSource volumes, so the global mute keeps working unchanged on top of it. A muted player hears nothing either way, and unmuting mid-fade simply reveals the ramp.

The ramp needs a level to return to. Designers may have set the background sources quieter than 1.0 in the scene, so I record each source's volume in Awake, before SetSoundStatus. Those recorded values become the targets for every fade in and the restore value after every fade out. Awake has to check that each source exists before reading it. The program also builds a SoundManager at runtime with only an AudioSource added and no serialized references, and reading .volume on an unassigned field there would throw where today Awake runs cleanly.

The fade length becomes a serialized float under its own header, defaulting to 0.75 seconds. A value of zero or less means switch at once, which keeps the old behaviour reachable without code changes. I keep the per-source state in small two-element arrays indexed 0 for _BGSource1 and 1 for _BGSource2: the recorded volume, the running coroutine, and whether that coroutine ends in a pause. A small accessor maps the index back to the source. One code path then serves both sources, instead of duplicated fade code for each.

All requests go through one entry point that takes the slot, an optional clip and a direction. It first stops any fade still running on that slot, so that a quick scene change cannot leave two coroutines fighting over one volume. In three cases it skips the coroutine and applies the end state immediately: when the duration is not positive, when the manager is not active (StartCoroutine would fail there), and when a fade out is requested for a source that is not playing. Nothing is audible in that last case, so waiting would only delay the pause. Immediate application also resets the volume to the recorded level, so an interrupted fade never leaves a source stuck quiet.

The coroutine handles three situations. For a fade out it ramps from the current volume to zero, pauses, and puts the volume back to the recorded level so that the next Play is not silent. For a fade in to a different clip while the old one is still audible, it ramps the old clip down first, then swaps the clip, starts it at zero and ramps it up. For a fade in where the clip is unchanged or null, it only starts the source if it is not already playing, and in any case ramps toward the target from wherever the volume stands. That last case stops the menu music from restarting. It also means an interrupted fade out can turn around smoothly, because the ramp begins at the current volume rather than at zero.

I use Time.unscaledDeltaTime for the ramp. The level complete and level failed paths probably freeze the game with Time.timeScale. A scaled ramp would then never advance, and a source asked to fade out would play forever at partial volume. Unscaled time keeps background transitions independent of gameplay pauses.

OnDisable also has to end fades properly. Deactivating the object kills its coroutines on its own, and that could leave a source paused-to-be but still playing at a fraction of its volume. So OnDisable first finishes every running fade. A fading-out source is paused, and every source goes back to its recorded volume. A clip swap still waiting behind the first half of a fade in is dropped in that case; the old clip stays at full level, which is the least surprising leftover. The existing clearing of Instance follows unchanged.

Inside SetBGSounds, the scene 3 branch stops writing into _BGSource1.clip directly. Doing so would replace the clip before the old one could fade. Instead it collects the chosen entry in a local clip that starts out null, and null means keep the current clip. The existing rule that an unmatched scene name leaves the previous clip in place still holds, as do the three scene-name groups and their indices. The river layer becomes a fade in of slot 1 when isRiver is true and a fade out otherwise. That matches today's pause followed by a conditional Play, minus the restart. The comments above each branch now describe fades instead of plays and pauses.

Here is the menu case as an example. Going from the menu to level selection today assigns _MenuBGSound and calls Play, so the track starts over at 0:00. With the new lines, _BGSource1 already holds and is playing _MenuBGSound, so nothing is restarted. The ramp goes from the current level to the recorded level, which are equal, and the music simply carries on. _BGSource2, if it is not playing, is paused at once as before.

Here is a path into a level. Scene 2 on the loading page today pauses both sources in the same frame. Now a playing _BGSource1 takes 0.75 seconds to reach zero before it pauses and gets its volume back. When scene 3 then runs for "CityLawn", the source is not playing, so it is given _PlayAreaBGSound[1], set to zero, started, and raised to its recorded level over 0.75 seconds. Today it would start at full volume. If the manager is inactive or the duration is set to 0, both steps behave exactly as the old Play and Pause calls did, apart from the no-restart rule.

The ambient test calls SetBGSounds(2). If nothing is playing, the pause is still immediate. If a source is playing, the pause now arrives only after the fade. So the tests should pin down several things: a zero duration reproduces the immediate pause; a playing source is paused once the fade time has passed and is back at its recorded volume; repeating scene 1 does not reset the playback position of the menu clip; and a fade interrupted by the opposite request starts from the current volume rather than snapping.

The change also needs a System.Collections import for IEnumerator, and the file header comment now says that background changes fade rather than cut.

@@ -3,8 +3,10 @@
  * global mute stored in PlayerPrefs under "Dog_Sounds", one-shot effects on _EffectSource, and
  * scene-dependent background music on two looping sources. The mute works through
  * AudioListener.volume, so it silences every source, not only these. SetBGSounds is called per
- * scene; it reapplies the mute first and then chooses what the background sources play.
+ * scene; it reapplies the mute first and then chooses what the background sources play, fading
+ * them in and out instead of cutting.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -59,14 +61,32 @@
     private AudioClip _MenuBGSound;
     [SerializeField]
     private AudioClip[] _PlayAreaBGSound;
+    [SerializeField]
+    [Header("BG Fades: ")]
+    // Seconds for a background source to fade in or out; zero or less switches at once.
+    private float _BGFadeDuration = 0.75f;
 
     bool isBGChanged;
+    // Per background source (0 = _BGSource1, 1 = _BGSource2): the volume set up in the scene,
+    // the running fade and whether that fade ends in a pause.
+    float[] _BGVolumes = { 1.0f, 1.0f };
+    Coroutine[] _BGFades = new Coroutine[2];
+    bool[] _BGFadingOut = new bool[2];
     // Use this for initialization
     void Awake()
     {
         if (Instance == null)
         {
             Instance = this;
+        }
+        // The background volumes set up in the scene are the levels that fades return to.
+        if (_BGSource1)
+        {
+            _BGVolumes[0] = _BGSource1.volume;
+        }
+        if (_BGSource2)
+        {
+            _BGVolumes[1] = _BGSource2.volume;
         }
         // Applying the stored mute in Awake sets the listener volume before any sound is
         // requested.
@@ -82,6 +102,7 @@
     }
     void OnDisable()
     {
+        FinishBGFades();
         if (Instance)
         {
             Instance = null;
@@ -195,47 +216,151 @@
     {
         // Reapplying the mute first means a scene switch always honours the stored setting.
         SetSoundStatus();
-        // Scene 1 plays the menu music on source 1 and pauses source 2; scene 2 pauses both; other
-        // IDs change nothing.
+        // Scene 1 fades the menu music in on source 1 and fades source 2 out; scene 2 fades both
+        // out; other IDs change nothing. A source already playing the requested clip continues.
         if (SceneID == 1)
         {
-            _BGSource1.clip = _MenuBGSound;
-            _BGSource1.Play();
-            _BGSource2.Pause();
+            StartBGFade(0, _MenuBGSound, true);
+            StartBGFade(1, null, false);
         }
         else if (SceneID == 2)
         {
-            _BGSource1.Pause();
-            _BGSource2.Pause();
+            StartBGFade(0, null, false);
+            StartBGFade(1, null, false);
         }
         else if (SceneID == 3)
         {
             print("Calling");
-            _BGSource2.Pause();
             // The gameplay clip is chosen from the active scene's name by index into
             // _PlayAreaBGSound, which needs three entries; if the name matches none of these,
-            // source 1 replays its previous clip.
+            // source 1 keeps its previous clip.
+            AudioClip playClip = null;
             string scenename = SceneManager.GetActiveScene().name;
             if (scenename == "TrampolineGameScene" || scenename == "HurdleScene")
             {
-                _BGSource1.clip = _PlayAreaBGSound[0];
+                playClip = _PlayAreaBGSound[0];
             }
             if (scenename == "CityLawn" || scenename == "RuralScene_Zenraro")
             {
-                _BGSource1.clip = _PlayAreaBGSound[1];
+                playClip = _PlayAreaBGSound[1];
             }
             if (scenename == "RiverSide_FreeRoam" || scenename == "BallCatchGameScene" || scenename == "TileLevelScene")
             {
-                _BGSource1.clip = _PlayAreaBGSound[2];
-            }
-
-            _BGSource1.Play();
-            // The second source is unpaused only for river scenes, layered over the main track
-            // with whatever clip it already holds.
-            if (isRiver)
-            {
-                _BGSource2.Play();
-            }
+                playClip = _PlayAreaBGSound[2];
+            }
+
+            StartBGFade(0, playClip, true);
+            // The second source fades in only for river scenes, layered over the main track
+            // with whatever clip it already holds; elsewhere it fades out.
+            StartBGFade(1, null, isRiver);
+        }
+    }
+
+    AudioSource GetBGSource(int slot)
+    {
+        return slot == 0 ? _BGSource1 : _BGSource2;
+    }
+
+    // Fades a background source in (switching to clip first when one is given and differs) or
+    // out to a pause. A new request for the same source replaces the fade already running.
+    void StartBGFade(int slot, AudioClip clip, bool fadeIn)
+    {
+        AudioSource source = GetBGSource(slot);
+        if (_BGFades[slot] != null)
+        {
+            StopCoroutine(_BGFades[slot]);
+            _BGFades[slot] = null;
+        }
+        _BGFadingOut[slot] = !fadeIn;
+        // Coroutines need an active manager, and a source that is not playing has nothing to
+        // fade out, so those cases switch at once.
+        if (_BGFadeDuration <= 0.0f || !isActiveAndEnabled || (!fadeIn && !source.isPlaying))
+        {
+            if (fadeIn)
+            {
+                if ((clip != null && source.clip != clip) || !source.isPlaying)
+                {
+                    if (clip != null)
+                    {
+                        source.clip = clip;
+                    }
+                    source.Play();
+                }
+            }
+            else
+            {
+                source.Pause();
+            }
+            source.volume = _BGVolumes[slot];
+            return;
+        }
+        _BGFades[slot] = StartCoroutine(FadeBG(slot, clip, fadeIn));
+    }
+
+    IEnumerator FadeBG(int slot, AudioClip clip, bool fadeIn)
+    {
+        AudioSource source = GetBGSource(slot);
+        float target = _BGVolumes[slot];
+        bool swapClip = fadeIn && clip != null && source.clip != clip;
+        // Fading out, or replacing a clip that is still audible, first lowers the source to silence.
+        if (!fadeIn || (swapClip && source.isPlaying))
+        {
+            yield return RampBGVolume(source, 0.0f);
+            if (!fadeIn)
+            {
+                source.Pause();
+                source.volume = target;
+                _BGFades[slot] = null;
+                yield break;
+            }
+        }
+        if (swapClip || !source.isPlaying)
+        {
+            if (swapClip)
+            {
+                source.clip = clip;
+            }
+            source.volume = 0.0f;
+            source.Play();
+        }
+        yield return RampBGVolume(source, target);
+        _BGFades[slot] = null;
+    }
+
+    // Unscaled time keeps fades moving while the game is paused with Time.timeScale.
+    IEnumerator RampBGVolume(AudioSource source, float to)
+    {
+        float from = source.volume;
+        for (float t = 0.0f; t < _BGFadeDuration; t += Time.unscaledDeltaTime)
+        {
+            source.volume = Mathf.Lerp(from, to, t / _BGFadeDuration);
+            yield return null;
+        }
+        source.volume = to;
+    }
+
+    // Stopping the manager ends each running fade at its final volume, so no source is left half
+    // faded; a clip switch still waiting behind a fade-out is dropped.
+    void FinishBGFades()
+    {
+        for (int slot = 0; slot < _BGFades.Length; slot++)
+        {
+            if (_BGFades[slot] == null)
+            {
+                continue;
+            }
+            StopCoroutine(_BGFades[slot]);
+            _BGFades[slot] = null;
+            AudioSource source = GetBGSource(slot);
+            if (!source)
+            {
+                continue;
+            }
+            if (_BGFadingOut[slot])
+            {
+                source.Pause();
+            }
+            source.volume = _BGVolumes[slot];
         }
     }
 }
